An operation and each of its fincas carry their own ExpedienteOrigen, and nothing relates the two. A finca can be attached with the value empty, or with one from a different expediente, and the model gives no way to notice. We want an operation to be able to hand its ExpedienteOrigen to fincas that have none, both while attaching a finca and for those already attached, and to tell which fincas do not match it. A value that a finca already has must never be overwritten. Existing members and the serialized data must stay as they are.

The two classes here are plain data carriers. The header comment says that both have an ExpedienteOrigen string and that neither holds logic, and the comment on the operation's field is blunt about the consequence: nothing keeps the two in step, so any match is up to the caller. That is the gap I want to close, because the relation between an operation and its fincas is the one piece of meaning this model has beyond its individual fields.

The cause is simple. The finca's ExpedienteOrigen starts as an empty string, and the operation's does too. Attaching a finca today means adding it to the list behind Fincas, and that touches neither value. A caller who forgets to copy the string ends up with a finca that says nothing about where it belongs, and a caller who copies the wrong one ends up with a finca that points elsewhere. Both results serialize without complaint.

Take an operation with ExpedienteOrigen "EXP-100" and three fincas holding "", " EXP-100" and "EXP-200". At present the list simply keeps those three strings. To find out that the first needs a value and the third is out of place, a caller has to write a loop, decide what counts as empty and decide whether the leading blank in the second matters. Two callers can easily decide differently.

With the new methods, CompletarExpedienteOrigenFincas on that operation returns 1 and the first finca now holds "EXP-100". The other two are left exactly as they are, including the blank in " EXP-100". ObtenerFincasSinCoincidencia then returns a list with only the "EXP-200" finca. Called before completing, it returns two, because a finca with no value does not match either.

The tempting alternative is to do this inside the setters, so that assigning the operation's ExpedienteOrigen pushes it down to the fincas, or assigning Fincas fills the gaps. I reject that. Serializers use those same setters when they read data back, so an object could come out different from what was sent, and the outcome would depend on the order in which members arrive. Explicit methods leave the setters storing whatever they are given.

I also consider refusing a mismatched finca with an exception when it is attached. The model has no such rule now, and I do not know whether an operation may legitimately gather fincas from more than one origin; that still has to be checked with whoever fills these objects. So AgregarFinca accepts the finca, keeps its own value, and leaves the difference to be found by the query. Whoever wants to reject can do so on a non-empty result.

The question of what a finca knows about itself belongs in the finca class. SinExpedienteOrigen answers whether it has a value at all, treating null, empty and only blanks alike. PerteneceAExpediente compares it with a given value, ignoring blanks at either end. The comparison stays case sensitive, since I have no evidence that "exp-100" and "EXP-100" name the same expediente, and a false mismatch is safer than a false match.

When either side is blank, PerteneceAExpediente returns false, even when both are. Two empty strings are equal as text, but they do not show that a finca belongs to an operation. The benefit is a clean reading of the query: an empty result means every attached finca carries the operation's ExpedienteOrigen. The price is that a fresh operation with a fresh finca reports that finca, which I think is the honest answer.

Order of work matters for the filling. A caller may attach fincas first and set the header afterwards. With the operation still at "", AgregarFinca on a finca with "" leaves it at "" and attaches it. Once the operation is set to "EXP-100", CompletarExpedienteOrigenFincas returns 1 and fills it. That is why I want both the attaching method and a separate pass over the list, with one private method deciding for each finca so that the two cannot drift apart.

The comment on the list already warns that its setter accepts null. The new methods have to live with that: AgregarFinca creates a list when there is none, the pass returns 0, and the query returns an empty list. A null finca handed to AgregarFinca fails before the list is touched, because the finca is examined first. A null entry that someone has put into the list directly makes the pass and the query fail, just as it would any loop that reads the entries; I leave that alone.

Serialization must not move. Both types expose their data through DataMember properties, and what I introduce are methods, which a data contract does not include. That is also why SinExpedienteOrigen is a method, not a boolean property: other code that reads public properties by reflection, such as a grid binding, gets no extra column. Clients that work from a generated proxy instead of this assembly probably will not have the methods, but they lose nothing they have today.

The comments need attention too, since three of them describe the present situation. The header can no longer say that neither class holds logic. The one on the operation's field should say that the setters still keep nothing in step, but that there is now a way to complete and to check. The one on the list keeps its warning for outside loops and adds how the new methods behave. On the finca side I note that a blank ExpedienteOrigen counts as having none.

Tests should pin the three-finca example: a count of 1, the filled value, the two untouched values and the single remaining mismatch. A second call to the pass should return 0. I would also cover an operation with "" and a finca with "EXP-100", where the pass returns 0 and the query returns that finca, and an operation whose Fincas has been set to null, where AgregarFinca ends with one entry. A serialization round trip before and after should give the same members.

One thing for callers to know is that filling alters the finca object itself, not a copy. If the same finca instance sits in two operations, the first one to fill it decides its value, and the second will then report it as not matching if its own ExpedienteOrigen is different. That seems right to me, since a finca holds a single ExpedienteOrigen, and it shows up the sharing instead of hiding it. Existing code that never calls the new methods sees no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Two serializable data-transfer classes describe an operation and the fincas attached to it.
  * EntOperacionesAlraVikModel carries the operation header and a list of EntFincasAlraVikModel
- * entries. Both classes have an ExpedienteOrigen string. Neither class holds logic: each member is
- * a backing field exposed through a DataMember property.
+ * entries. Both classes have an ExpedienteOrigen string. Each data member is a backing field exposed
+ * through a DataMember property. The only logic is a few methods that relate the ExpedienteOrigen of
+ * an operation to that of its fincas; they add nothing to the serialized data.
  */
 namespace Shared.BusinessLogic.Nacional.Clientes.AlraVik
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Every string starts as an empty string rather than null, so a new instance serializes
-        /// with empty values. The setters store whatever they are given, null included.
+        /// with empty values. The setters store whatever they are given, null included. A blank
+        /// ExpedienteOrigen means that the finca has none of its own.
         /// </summary>
         string _ExpedienteOrigen = "";
         string _NumeroFinca = "";
@@ -71,6 +73,28 @@
             set { _Poblacion = value; }
         }
 
+        /// <summary>
+        /// True when the finca has no ExpedienteOrigen of its own: null, empty or only blanks.
+        /// </summary>
+        public bool SinExpedienteOrigen()
+        {
+            return string.IsNullOrWhiteSpace(_ExpedienteOrigen);
+        }
+
+        /// <summary>
+        /// Compares the ExpedienteOrigen of the finca with the given one, ignoring blanks at both
+        /// ends. A blank value on either side never matches, not even another blank one.
+        /// </summary>
+        public bool PerteneceAExpediente(string expedienteOrigen)
+        {
+            if (SinExpedienteOrigen() || string.IsNullOrWhiteSpace(expedienteOrigen))
+            {
+                return false;
+            }
+
+            return _ExpedienteOrigen.Trim() == expedienteOrigen.Trim();
+        }
+
     }
 
     [DataContract]
@@ -79,8 +103,9 @@
         string _NumeroExpediente = "";
         string _Oficina = "";
         /// <summary>
-        /// Has the same name and type as the ExpedienteOrigen in EntFincasAlraVikModel. Nothing
-        /// here keeps the two in step, so any match between them is up to the caller.
+        /// Has the same name and type as the ExpedienteOrigen in EntFincasAlraVikModel. The setters
+        /// do not keep the two in step: AgregarFinca and CompletarExpedienteOrigenFincas fill in
+        /// the fincas that have none, and ObtenerFincasSinCoincidencia finds those that differ.
         /// </summary>
         string _ExpedienteOrigen = "";
         string _Titular = "";
@@ -94,7 +119,7 @@
         /// <summary>
         /// The list is created with the object, so Fincas is empty rather than null until the
         /// setter replaces it. The setter also accepts null, so code that loops over Fincas has to
-        /// allow for that.
+        /// allow for that. The methods of this class treat a null list as an empty one.
         /// </summary>
         List<EntFincasAlraVikModel> _Fincas = new List<EntFincasAlraVikModel>();
 
@@ -153,5 +178,76 @@
             get { return _Fincas; }
             set { _Fincas = value; }
         }
+
+        /// <summary>
+        /// Attaches a finca to the operation. A finca without ExpedienteOrigen takes the one of the
+        /// operation. A finca that has one keeps it, even if it is different.
+        /// </summary>
+        public void AgregarFinca(EntFincasAlraVikModel finca)
+        {
+            CompletarExpedienteOrigen(finca);
+
+            if (_Fincas == null)
+            {
+                _Fincas = new List<EntFincasAlraVikModel>();
+            }
+
+            _Fincas.Add(finca);
+        }
+
+        /// <summary>
+        /// Gives the ExpedienteOrigen of the operation to the attached fincas that have none, and
+        /// returns how many were filled in. Does nothing while the operation itself has none.
+        /// </summary>
+        public int CompletarExpedienteOrigenFincas()
+        {
+            int completadas = 0;
+
+            if (_Fincas != null)
+            {
+                foreach (EntFincasAlraVikModel finca in _Fincas)
+                {
+                    if (CompletarExpedienteOrigen(finca))
+                    {
+                        completadas++;
+                    }
+                }
+            }
+
+            return completadas;
+        }
+
+        private bool CompletarExpedienteOrigen(EntFincasAlraVikModel finca)
+        {
+            if (!finca.SinExpedienteOrigen() || string.IsNullOrWhiteSpace(_ExpedienteOrigen))
+            {
+                return false;
+            }
+
+            finca.ExpedienteOrigen = _ExpedienteOrigen;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attached fincas whose ExpedienteOrigen is blank or is not that of the
+        /// operation. An empty list means that every finca matches.
+        /// </summary>
+        public List<EntFincasAlraVikModel> ObtenerFincasSinCoincidencia()
+        {
+            List<EntFincasAlraVikModel> sinCoincidencia = new List<EntFincasAlraVikModel>();
+
+            if (_Fincas != null)
+            {
+                foreach (EntFincasAlraVikModel finca in _Fincas)
+                {
+                    if (!finca.PerteneceAExpediente(_ExpedienteOrigen))
+                    {
+                        sinCoincidencia.Add(finca);
+                    }
+                }
+            }
+
+            return sinCoincidencia;
+        }
     }
 }
